When electronic payments are on, the payment options invoice asks for a BPAY reference and biller code for every header, even invoices that are fully paid or in credit. Those forms then print a payment reference for nothing owed. Only invoices with an outstanding balance should get BPAY details.

Today `GetPaymentOptionsInvoice` loops over the item invoice headers and calls `GetBPayDetails` for each one. That method only checks `isElectronicPaymentsEnabled` before building a `PopeyeAPIBPayInfo` and calling the Popeye service. The amount is `item.Balance.GetValueOrDefault() * 100` formatted with "0". A paid invoice with a Balance of 0 is sent with an Amount of "0". A credit of -20 is sent as "-2000". A missing Balance falls back to 0 and is also sent as "0". Whatever the service returns is written to `CRN` and `BillerCode`. So the printed form can offer a BPAY payment for an invoice where nothing can be paid, and each such header costs a service round trip.

The check belongs in `GetBPayDetails`, right after the electronic payments check. Null already means "no BPAY details", and the loop already turns a null into empty strings for both fields. Putting the check there needs no change to the loop or to the public signature. Existing callers that pass true or false still compile. I could filter the headers before the loop instead, but then paid invoices would keep whatever `CRN` and `BillerCode` the repository gave them. The loop comment promises empty strings, so that route would break it. I could also pass the balance into the method, but the method already reads the balance from `item`.

The condition is `item.Balance.GetValueOrDefault() <= 0`. This covers zero, credit and missing balances together. Positive balances behave exactly as before. A Balance of 125.50 still sends "12550" and gets whatever the service returns. A Balance of 0 or -20, or a null Balance, no longer calls the service and ends up with empty `CRN` and `BillerCode`. The loop comment, the method summary and the file header all describe when the service is asked, so each needs to mention the balance rule.

A test should run with payments enabled over one unpaid and one fully paid invoice. It should check that the paid header comes back with empty `CRN` and `BillerCode`, and that the unpaid one still carries the service values. With payments disabled, both headers should stay empty as today.

@@ -1,8 +1,9 @@
 /*
  * Reads the data for printed sales invoice forms for one company file. Item and service invoices
  * come straight from their repositories. The payment options path reads the item invoice headers
- * and, when electronic payments are on, asks the Popeye service for each header's BPAY reference
- * and biller code. It writes these onto the header before returning the same headers.
+ * and, when electronic payments are on, asks the Popeye service for the BPAY reference and biller
+ * code of each header that still has a balance to pay. It writes these onto the header before
+ * returning the same headers.
  */
 #region
 
@@ -69,8 +70,9 @@
                 // carries the BPAY fields.
                 foreach (var frmItemInvoiceHeader in headers)
                 {
-                    // When electronic payments are off, or the service returns nothing, both
-                    // fields are set to empty strings rather than left as they were.
+                    // When electronic payments are off, the invoice has no outstanding balance, or
+                    // the service returns nothing, both fields are set to empty strings rather than
+                    // left as they were.
                     var bpayDetails = GetBPayDetails(isElectronicPaymentsEnabled, frmItemInvoiceHeader, popeyeService);
                     frmItemInvoiceHeader.CRN = bpayDetails != null ? bpayDetails.CRN : string.Empty;
                     frmItemInvoiceHeader.BillerCode = bpayDetails != null ? bpayDetails.BillerCode : string.Empty;
@@ -92,13 +94,21 @@
         }
 
         /// <summary>
-        /// Returns null without calling the service when electronic payments are disabled.
+        /// Returns null without calling the service when electronic payments are disabled or when
+        /// the invoice has nothing left to pay, since a zero or credit balance cannot be paid by BPAY.
         /// Otherwise the request carries the invoice Uid, the data file GUID (or its default when
         /// unset), the due date and the balance in cents.
         /// </summary>
         private IBPayDetails GetBPayDetails(bool isElectronicPaymentsEnabled, IFrmItemInvoiceHeader item, IPopeyeService popeyeService)
         {
             if (!isElectronicPaymentsEnabled)
+            {
+                return null;
+            }
+
+            // A fully paid invoice, or one in credit, would otherwise be sent with an amount of
+            // zero or below and the printed form would offer a payment reference for it.
+            if (item.Balance.GetValueOrDefault() <= 0)
             {
                 return null;
             }
